A tab's body can be given as text or by adding controls to it one at a time, but there is no way to hand it a standard ASP.NET template. Anyone holding an ITemplate has to read Controls just to bring the placeholder into existence, then fill that placeholder by hand.

Let TabData accept a template through a ContentTemplate property. Its controls should turn up in Controls, created once and only when Controls is read, alongside any controls already added. The template should not be part of the serialized tab. Tabs without a template must behave and serialize as they do now.

TabData describes a tab body in two ways today: ContentText for a string, and Controls for server controls. The Controls getter creates a PlaceHolder on first read and returns its collection. That suits callers who add individual controls, but reusable markup in Web Forms usually comes as an ITemplate, and the class has no place for one.

The awkwardness comes from what each side expects. ITemplate.InstantiateIn needs a Control to fill, while Controls gives back a ControlCollection. The control that owns the collection is PlaceHolder, which is null until Controls has been read or someone assigns it. So a caller must read Controls for its side effect, then pass PlaceHolder to the template. Nothing in the property names suggests that order, and the template's controls get built straight away even if the tab is never shown.

I want a ContentTemplate property whose template runs inside the Controls getter. That is where the placeholder already comes to life, so lazy creation stays in one spot. It also suits the consumer: the Tab constructor checks Controls and its Count, then adds PlaceHolder. By the time it looks at Count the template has run, and the placeholder it takes holds the result, so Tab needs no change for this.

I considered a constructor parameter or overload and decided against it. The existing constructor takes text, content and selected, all optional. An overload with a template in second position would make a call passing a literal null there ambiguous between string and ITemplate, which breaks code that compiles now. A property leaves every existing call alone and works in an object initializer. Running the template in the property's setter would be simpler still, but it would give up the laziness the placeholder has.

The template must run once per assignment, not once per read, because Tab alone reads Controls more than once. A null placeholder is not a good enough signal for that: a caller may have added a control before assigning the template, and the placeholder then exists already. So I keep a separate pending flag, set when a non-null template is assigned and cleared when it is instantiated. I clear it before calling InstantiateIn. If the template throws halfway, the next read returns whatever was added instead of running it a second time on top of partial output.

Take new TabData("Orders") with no template. Controls.Count is 0 under the present getter and PlaceHolder is non-null afterwards; both stay true, since the flag is false and the same placeholder expression runs. Now take a template that adds two labels. Once it is assigned, the first read of Controls gives a Count of 2, and a second read still gives 2. If a literal was added before the template was assigned, the next read gives 3 with the literal at index 0.

The class is marked Serializable, so new fields need care. ITemplate implementations are generally not serializable, and an ordinary new field could also make a formatter reject data saved before the field existed. Marking both the template and the flag NonSerialized avoids both problems and leaves the serialized form as it is. The cost is that a template does not survive a round trip; the tab comes back with ContentTemplate null and nothing pending. That deserves a line in the property's documentation, because a caller would otherwise be surprised.

Some behaviour follows from the design and I accept it. Assigning null before Controls is read cancels the template. Assigning another one after the first has run adds its controls to those already there, since TabData cannot know which of them the caller still wants. Reading PlaceHolder directly neither creates it nor runs the template, so its summary should say so. The constructor's comment names PlaceHolder as the only value left null, which stops being true and needs correcting. The placeholder has probably not joined a page when the template runs, so a template that relies on its container's Page at that moment still has to be checked.

Tests should pin down the counts above, the order when a control is added first, and that the template is not called before Controls is read. They should also cover a template that throws being called only once, and a tab with an unread template serializing and coming back without it. A tab without a template should still report a Count of 0 and a non-null PlaceHolder after Controls is read.

@@ -15,6 +15,15 @@
     [Serializable]
     public class TabData
     {
+        // Both template fields stay out of the serialized form: templates are rarely serializable,
+        // and data saved without these fields must still load.
+        [NonSerialized]
+        private ITemplate contentTemplate;
+
+        // True from the moment a template is assigned until Controls has instantiated it.
+        [NonSerialized]
+        private bool templatePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TabData" /> class.
         /// </summary>
@@ -23,8 +32,8 @@
         /// <param name="selected">Indicates whether the tab is selected.</param>
         public TabData(string text = "", string content = "", bool selected = false)
         {
-            // The defaults make every value non-null except PlaceHolder, which is created only
-            // when Controls is read.
+            // The defaults make every value non-null except ContentTemplate, which stays null until
+            // it is assigned, and PlaceHolder, which is created only when Controls is read.
             this.Text = text;
             this.ContentText = content;
             this.Selected = selected;
@@ -47,6 +56,32 @@
         public string ContentText { get; set; }
 
         /// <summary>
+        /// Gets or sets the template that supplies controls for the tab body.
+        /// </summary>
+        /// <value>
+        /// The template that supplies controls for the tab body, or <c>null</c> for none.
+        /// </value>
+        /// <remarks>
+        /// The template is instantiated once, the next time <see cref="Controls" /> is read, and its
+        /// controls join any already there. It is not kept when the tab is serialized.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ITemplate ContentTemplate
+        {
+            get
+            {
+                return this.contentTemplate;
+            }
+
+            set
+            {
+                this.contentTemplate = value;
+                this.templatePending = value != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected by default.
         /// </summary>
         /// <value>
@@ -64,12 +99,22 @@
             {
                 // Reading Controls creates the placeholder, so after any read PlaceHolder is never
                 // null, even if nothing was added.
-                return (this.PlaceHolder ?? (this.PlaceHolder = new PlaceHolder())).Controls;
+                PlaceHolder holder = this.PlaceHolder ?? (this.PlaceHolder = new PlaceHolder());
+                if (this.templatePending)
+                {
+                    // Cleared first, so that a template that throws is not run again on top of the
+                    // controls it has already added.
+                    this.templatePending = false;
+                    this.contentTemplate.InstantiateIn(holder);
+                }
+
+                return holder.Controls;
             }
         }
 
         /// <summary>
-        /// The placeholder containing the tab's controls.
+        /// The placeholder containing the tab's controls. Reading it directly neither creates it
+        /// nor instantiates <see cref="ContentTemplate" />; reading <see cref="Controls" /> does.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
